While the helicopter rewind effect plays, its per-frame update does more work than it needs. Every speed modifier in the list triggers its own read of the engine's frame time and its own calculation of the same slowdown, and the fade-in looks up the speed line's view repeatedly within one frame. The cost grows with the number of modifiers, in the middle of a busy effect. Make the per-frame work, and the passes over the modifiers when the effect starts and ends, as lean as possible. Timing, fade, callbacks and the resulting play speeds must stay exactly as they are.

The update method does two jobs each frame. It advances the current phase, which is a fade or a countdown, and then it walks the whole modifier list and lowers each currentPlaySpeed. The second job runs in every phase, so it is the part whose cost follows the size of the list, and it is where I start.

Inside that walk, UnityEngine.Time.deltaTime is read once per modifier and multiplied by 3 each time. The value is fixed for the length of a frame, so every read after the first returns the same number. The property also goes through the engine rather than being a plain managed field, which makes it the most expensive thing in an otherwise trivial loop body. The two countdown phases add one more read each on their own frames.

Take eight modifiers, all at speed 1, and a frame of 0.02 s during the first hold. At present the countdown reads the frame time once and the loop reads it eight more times, and each modifier goes from 1 to 0.94. With a single read at the top of update and a step of 0.06 worked out once before the loop, each modifier still goes from 1 to 0.94 and the countdown still loses 0.02. Nine reads become one, and the eight multiplications also become one.

The fade has a smaller version of the same waste. On a frame where alpha is below 1, the code follows speedLine.renderComponent.animView.anim once for the comparison and again for the increment, and alpha itself is read twice. I take the view into a local, read alpha once, and write once. With alpha at 0, both forms store 0.1 and stay in phase 0; with alpha already at or past 1, both store exactly 1 and move to phase 1. The comparison remains a strict less-than, so the number of fade frames does not move.

I keep the local at animView and not one level deeper at anim. The chained assignments would compile even if anim were a struct held in a field, and a local copy of a struct would swallow the write, leaving the fade stuck for ever. It is probably a class, but going through the view for the final step costs one member access and does not depend on that. That animView itself is a reference type still has to be checked, though anything else would be odd for a view object.

I considered holding the view in a field from the moment the speed line is created, which would save the lookup on later fade frames too. That would tie the fade to one view object, and if the render component ever replaced its view the component would keep fading a stale one. The fade lasts only about ten frames, so one fresh lookup per frame is a fair price. The destroyed check on speedLine still comes before the lookup, so a line that has been torn down is not touched.

The other tempting step is to copy the modifiers into an array when the effect starts. I decide against it because the list comes from outside, and its owner may add or remove entries while the effect runs, perhaps from one of the callbacks. Today such a change takes effect on the very next pass. A private copy would keep slowing entries that had been taken out and ignore ones that had been put in, and that is a difference in behaviour, not a saving.

For the same reason the per-frame pass takes its list reference and its count after the phase handling, not at the top of update beside the frame time. callbackOnLineAppeared can fire in the middle of update, and a count taken earlier could be too large by the time the loop runs. Within the loop only currentPlaySpeed is touched, which should have no way to resize the list, so holding the count there is safe. The frame time is different: no callback changes it within a frame, so reading it first is fine.

The passes at the start and the end run once per effect, so their gain is small, but the end pass falls on the frame that also tears the effect down. There each modifier is looked up twice, once for SetLoop and once for the speed, and a single lookup is enough. In both of these passes I leave the bound reading Count live, because SetLoop and SetLoopBack are real method calls whose effects I do not want to make assumptions about. SetLoop still comes before the speed is set to 1, and the end pass still follows callbackOnEnd.

One existing quirk needs to be preserved knowingly. When the second hold expires, finishAnim sets every speed to 1, and control then returns to update, which runs the slowdown pass once more. With a 0.02 s frame the modifiers therefore end at 0.94 and not at 1. Returning early after finishAnim would save a pass, but it would change the final speed, and the request is for identical results. That deserves a decision of its own.

An empty list is the one case where the frame time may be read more often than before: a fade frame with no modifiers reads it zero times now and will read it once. That is a single constant cost and not worth a branch. A modifier that appears twice in the list is still lowered twice per frame, because the loop works per entry exactly as it does today.

A test should pin the numbers and the order, not the number of reads. With a fixed frame of 0.02 s and modifiers starting at different speeds, each should lose 0.06 per update, and the fade should store the same alpha sequence ending in exactly 1. It should also shrink the list from callbackOnLineAppeared and check that the same update finishes without an index error, and it should record the speeds after the last frame so the 0.94 outcome is not altered by accident.

@@ -43,9 +43,12 @@
         if (callbackOnEnd != null) {
             callbackOnEnd.DoCallback();
         }
-        for (int i = 0; i < allSpeedModifier.Count; i++) {
-            allSpeedModifier[i].SetLoop();
-            allSpeedModifier[i].currentPlaySpeed = 1;
+        // Each modifier is looked up once, as this pass shares its frame with the teardown above.
+        System.Collections.Generic.List<LogicMovieClipSpeedModifier> modifiers = allSpeedModifier;
+        for (int i = 0; i < modifiers.Count; i++) {
+            LogicMovieClipSpeedModifier modifier = modifiers[i];
+            modifier.SetLoop();
+            modifier.currentPlaySpeed = 1;
         }
         destroyAndRemoveFromActor();
     }
@@ -59,29 +62,37 @@
         shake = EffectShakeConstant.addToActorConstant(CameraFlash.mainCamera, 0, 0);
         shakeLine = EffectShakeConstant.addToActorConstant(speedLine, 0, 0);
         delay = .5f;
-        for (int i = 0; i < allSpeedModifier.Count; i++) {
-            allSpeedModifier[i].SetLoopBack();
+        System.Collections.Generic.List<LogicMovieClipSpeedModifier> modifiers = allSpeedModifier;
+        for (int i = 0; i < modifiers.Count; i++) {
+            modifiers[i].SetLoopBack();
         }
     }
 
     // Update is called once per frame
     public override void update() {
         base.update();
+        // Time.deltaTime goes through the engine and is fixed for the whole frame, so it is read
+        // once here and shared by the countdowns and the slowdown pass below.
+        float deltaTime = UnityEngine.Time.deltaTime;
         if (phase == 0) {
             if (!speedLine.destroyed) {
+                // The view is looked up once per frame and not kept between frames, so the fade
+                // always writes to the view the speed line is using now.
+                var lineView = speedLine.renderComponent.animView;
+                var lineAlpha = lineView.anim.alpha;
                 // Alpha climbs by 0.1 per frame, so from 0 it takes about ten frames; it is then
                 // clamped to 1 and phase 1 begins.
-                if(speedLine.renderComponent.animView.anim.alpha < 1) {
-                    speedLine.renderComponent.animView.anim.alpha += .1f;
+                if (lineAlpha < 1) {
+                    lineView.anim.alpha = lineAlpha + .1f;
                 } else {
-                    speedLine.renderComponent.animView.anim.alpha = 1;
+                    lineView.anim.alpha = 1;
                     phase = 1;
                 }
             }
         } else if (phase == 1) {
             // Phase 1 waits 0.5 s of Time.deltaTime, fires callbackOnLineAppeared and sets a 1 s
             // wait for phase 2.
-            delay -= UnityEngine.Time.deltaTime;
+            delay -= deltaTime;
             if(delay <= 0) {
                 phase = 2;
                 if (callbackOnLineAppeared != null) {
@@ -90,15 +101,20 @@
                 delay = 1;
             }
         } else if (phase == 2) {
-            delay -= UnityEngine.Time.deltaTime;
+            delay -= deltaTime;
             if (delay <= 0) {
                 finishAnim();
             }
         }
         // This runs in every phase: play speed falls by 3 per second, so the 0.5 s hold alone
         // takes 1.5 off. Values keep dropping below zero until finishAnim resets them to 1.
-        for (int i = 0; i < allSpeedModifier.Count; i++) {
-            allSpeedModifier[i].currentPlaySpeed -= UnityEngine.Time.deltaTime*3;
+        // The step is the same for every modifier, so it is worked out once. The count is taken
+        // only here, after the phase code, because a callback may have changed the list.
+        float speedStep = deltaTime * 3;
+        System.Collections.Generic.List<LogicMovieClipSpeedModifier> modifiers = allSpeedModifier;
+        int modifierCount = modifiers.Count;
+        for (int i = 0; i < modifierCount; i++) {
+            modifiers[i].currentPlaySpeed -= speedStep;
         }
         
     }
